The sandbox panel throws away the player's choices. Every time it awakes, for example on returning to the menu after a sandbox game, distance, directions, lives and wind go back to the built-in defaults, so the player has to set everything up again. The labels can also be wrong when the panel opens: they are only written when a slider reports a change, and a slider that already holds the value reports nothing. The chosen values should survive for the rest of the game session. The labels should always match the sliders. A reset button should restore the defaults.

Today `Awake` writes fixed values into the static `SandboxSettings` every time: distance 400, player direction 180, lives and bullets 5, wind speed 2.5 and wind direction 90. Its own summary admits that values chosen before a new Awake are not kept. `SandboxSettings` is static, so it already outlives scene loads. The panel itself is what wipes it. After `OnOkClick` loads the gameplay scene, coming back to the menu builds a fresh panel, and its `Awake` overwrites whatever the player picked last time.

Take one case. The player drags distance to 800 and wind speed to 6.0, plays, and returns. Today the new panel's `Awake` sets distance back to 400 and wind speed back to 2.5, and `OnEnable` pushes those onto the sliders. After the change, the defaults are written only the first time any panel awakes in the run. The second panel finds the guard set and leaves the settings alone, so the sliders open at 800 and 6.0.

I use a static flag in the panel rather than persisting to disk. Session-long memory is what's missing, and a static field gives exactly that with no new stored data. It also behaves like `SandboxSettings`, which is static too. The default numbers move into named constants, so the first-time path and the new reset path can't drift apart. The values stay the same: 400, 180, 5, 5, 2.5 and 90.

The second weakness is the labels. `OnEnable` sets `_sandboxSliders[i].value`, and the texts in `_diplayText` are only updated by the handlers wired to the sliders' change events. A Unity slider does not invoke `onValueChanged` when the value it is given equals the value it already holds. So if the scene saves the distance slider at 400 and the setting is 400, nothing fires. The label keeps whatever text the scene was saved with instead of "400m".

The same gap would hit the reset button. Pressing reset while the values are already at their defaults would change nothing visibly, which is harmless, but any stale label would stay stale.

To fix this, I pull the slider setup out of `OnEnable` into one refresh method. It sets the five slider values and then calls each handler directly with the slider's resulting value. Reading the value back from the slider, rather than passing the setting again, has a purpose. If a slider's range clamps the value, the label and the setting both end up on the clamped number the player actually sees, instead of a setting outside the slider's range. When the value did change, the handler now runs twice: once from the event and once directly. Both runs write the same text and the same setting, so that is harmless.

Calling `OnLivesChange` also writes `bullets` from the lives slider. That matches how the panel already behaves: bullets have no slider and always follow lives. The default bullets value is 5, like lives, and no other line in the panel sets bullets differently, so nothing new is lost.

For reset I add a public handler meant for a button's click event, in the same style as `OnOkClick`. It plays the sound through `AudioManager.instance.PlaySFX()`, rewrites the defaults and runs the same refresh. It does not clear the static flag. The flag only means the first defaults have been written, and after a reset that is still true. The reset only takes effect in game once a button in the scene is wired to it. Until then the panel simply keeps values and shows correct labels.

Edge cases. The flag lives for the whole process, so a cold start of the game still opens with the defaults. In the editor, with domain reload turned off, the flag would carry over between play sessions. That is probably acceptable for a sandbox screen, since reset is there for it. Several panels awaking in the same run share the flag, which is the point: only the first one writes defaults.

`OnOkClick` is untouched: objective -1, difficulty 2, `isSandbox` set, then the scene load. The example scene builder adds a panel component under another namespace, so nothing it compiles against changes here. The header comment and the `Awake` summary both describe the old always-reset behaviour, so both need rewording.

A test should pin three things. First, a second panel awaking after `SandboxSettings.playerDistance` was set to 800 leaves it at 800. Second, after `OnEnable`, every label text matches its slider even when the slider already held the value, for example "400m" and "2.5mps". Third, the reset handler returns distance to 400, wind speed to 2.5 and both lives and bullets to 5, and refreshes the texts to match.

@@ -1,7 +1,8 @@
 /*
- * Edits the static SandboxSettings read by a sandbox game. Awake resets the defaults, and OnEnable
- * pushes the current values onto five sliders. Each slider handler updates its label and its
- * setting, and OK marks the run as sandbox and loads the gameplay scene.
+ * Edits the static SandboxSettings read by a sandbox game. The first Awake of a run writes the
+ * defaults, and later panels keep the player's choices; Reset writes the defaults again. OnEnable
+ * pushes the current values onto five sliders and refreshes every label. Each slider handler
+ * updates its label and its setting, and OK marks the run as sandbox and loads the gameplay scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,24 +12,54 @@
 {
     public class SandboxPanel : MonoBehaviour
     {
+        const float DefaultDistance = 400;
+        const float DefaultPlayerDirection = 180;
+        const int DefaultLives = 5;
+        const int DefaultBullets = 5;
+        const float DefaultWindSpeed = 2.5f;
+        const float DefaultWindDirection = 90;
+
+        // Set once the defaults have been written, so panels created later in the same run keep
+        // the values the player chose.
+        static bool _defaultsApplied;
+
         [SerializeField] Slider[] _sandboxSliders;
         [SerializeField] Text[] _diplayText;
 
         /// <summary>
-        /// The defaults are reset each time this component awakes, so values chosen before a new
-        /// Awake are not kept.
+        /// The defaults are written only the first time a panel awakes in this run of the game, so
+        /// values chosen earlier are kept when the panel is created again. OnResetClick restores them.
         /// </summary>
         void Awake()
         {
-            SandboxSettings.playerDistance = 400;
-            SandboxSettings.playerDirection = 180;
-            SandboxSettings.lives = 5;
-            SandboxSettings.bullets = 5;
-            SandboxSettings.windSpeed = 2.5f;
-            SandboxSettings.windDirection = 90;
+            if (_defaultsApplied)
+                return;
+
+            ApplyDefaults();
+            _defaultsApplied = true;
+        }
+
+        static void ApplyDefaults()
+        {
+            SandboxSettings.playerDistance = DefaultDistance;
+            SandboxSettings.playerDirection = DefaultPlayerDirection;
+            SandboxSettings.lives = DefaultLives;
+            SandboxSettings.bullets = DefaultBullets;
+            SandboxSettings.windSpeed = DefaultWindSpeed;
+            SandboxSettings.windDirection = DefaultWindDirection;
         }
 
         void OnEnable()
+        {
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Pushes the settings onto the sliders, then runs every handler with the slider's value.
+        /// A slider raises no change event when it already holds the value, which would leave its
+        /// label untouched, and reading the value back keeps a clamped setting in line with the slider.
+        /// </summary>
+        void RefreshControls()
         {
             // The slider order is distance, player direction, lives, wind speed, then wind
             // direction; bullets have no slider of their own.
@@ -37,6 +68,12 @@
             _sandboxSliders[2].value = SandboxSettings.lives;
             _sandboxSliders[3].value = SandboxSettings.windSpeed;
             _sandboxSliders[4].value = SandboxSettings.windDirection;
+
+            OnDistanceChange(_sandboxSliders[0].value);
+            OnPlayerDirectChange(_sandboxSliders[1].value);
+            OnLivesChange(_sandboxSliders[2].value);
+            OnWindSpeedChange(_sandboxSliders[3].value);
+            OnWindDirectChange(_sandboxSliders[4].value);
         }
 
         public void OnDistanceChange(float value)
@@ -73,6 +110,14 @@
             SandboxSettings.windDirection = value;
         }
 
+        public void OnResetClick()
+        {
+            AudioManager.instance.PlaySFX();
+
+            ApplyDefaults();
+            RefreshControls();
+        }
+
         public void OnOkClick()
         {
             AudioManager.instance.PlaySFX();
